The class can wrap an outgoing command, but it offers no way to unwrap a frame that a meter sends back. The steps for checking the checksum and stripping the LLC bytes exist, yet they only work on the object's own buffer, which is loaded from the command. A caller should be able to hand over a received frame and get its information bytes back in one call, with a bad checksum still rejected. A frame too short to carry anything besides its checksum should fail with a clear message. The caller's list must stay untouched, and wrapping must behave as it does now.

The class works on a single `buffer` field that has no access modifier and is therefore private. The wrapping method loads it with `new ByteBuffer(command.toByteList())`, then calls `addLLC()` and `addFcs()` and returns `buffer.bytes`. Two public methods go the other way: `removeFcs` pops a trailing checksum and compares it with a computed one, and `removeLLC` strips LLC bytes using `Llc.CommandOrResponse.Response`. That last argument tells me the removal side is meant for answers from the meter, not for the command the object has just wrapped.

The gap is that an answer never reaches that side. Neither removal method takes a parameter, so both act on whatever the buffer holds, and the buffer is built from the command. If a caller wraps a command and then calls `removeFcs`, it verifies the checksum this class has just appended, which says nothing about what came over the line. Even if the right bytes were in place, both methods return void, so the stripped result would remain inside the object.

I want one method that mirrors `addAllHeaders`: it takes the received bytes, runs the two existing removal steps and returns what is left. I call it `removeAllHeaders`. Making the buffer public would also let callers load it, but each of them would then have to know the order of the steps and remember to load a fresh frame. Giving `removeFcs` and `removeLLC` list parameters would push the same ordering knowledge outward. Keeping both as they are and composing them leaves existing calls valid.

The order matters and follows from the wrapping side. There the LLC bytes go on before the checksum, and the comment says this is so that the checksum covers them. Unwrapping therefore has to verify and drop the checksum while the LLC bytes are still present, and only then strip the LLC. Reversed, the computed value would be taken over fewer bytes than the sender used, and good frames would normally be rejected. I put that reason in a comment, since the two calls look interchangeable at first glance.

`popUInt16` evidently takes the checksum out of the buffer, because `removeFcs` computes its own value over the remaining contents right afterwards. If the buffer shared the caller's list, that list would lose its last two bytes. So I fill a new `ByteBuffer` with a copy of the received list. Assigning `buffer.bytes` is already how `removeLLC` stores its result, so this needs nothing new from `ByteBuffer`. Replacing the buffer also means a list returned by an earlier wrapping call is not altered, and one object can unwrap several frames in turn.

Take a received frame of nine bytes. Today there is no call that accepts it. With the new method the copy has count 9, the checksum is popped at index 7, the computed value covers the first seven bytes, and the LLC bytes are then stripped from those seven. Now take a frame of only 0x12 0x34. Its pop index would be 0 and nothing would remain to check, so the method rejects it up front with its own message. A one-byte frame, which would give index -1, is refused the same way, while three bytes pass the length check and go on to the checksum.

That length check and the pop position both depend on the checksum being two bytes wide, so I name the width once as `fcsLength` and use it in both. The value is still 2, so `removeFcs` behaves as before, including its mismatch message. The check belongs in the new method rather than in `removeFcs`, because moving it there would change which exception existing callers of that method get. The class summary speaks only of wrapping, so it needs to mention both directions.

A test should build a frame with response LLC bytes, a short payload and a checksum from `FCS16.CountFCS16`, and expect exactly the payload back with the input list unchanged. Output of `addAllHeaders` is probably unsuitable as input, since it most likely carries the command form of the LLC bytes. Flipping one payload bit should raise the existing checksum exception, and frames of zero, one and two bytes should raise the new one. Unwrapping two different frames on one object would pin down that nothing carries over. How `Llc.removeHeaderTrailers` treats a frame with the wrong LLC bytes still has to be checked.

@@ -11,11 +11,17 @@
 namespace DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.Hdlc
 {
     /// <summary>
-    /// Wraps a command's bytes with link layer headers and a checksum, using one buffer per call.
+    /// Wraps a command's bytes with link layer headers and a checksum, and unwraps the frames
+    /// that are received in answer. Either way one buffer is used per call.
     /// </summary>
     public class HdlcHeaderTrailers 
     {
         ByteBuffer buffer;
+
+        /// <summary>
+        /// Number of bytes the checksum takes at the end of a frame.
+        /// </summary>
+        const int fcsLength = 2;
 
         public HdlcCommand command { get; set; }
 
@@ -47,6 +53,29 @@
         }
 
         /// <summary>
+        /// Unwraps a received frame laid out as LLC->Information apdu->FCS and returns the
+        /// information apdu. Throws when the checksum does not match, or when the frame is too
+        /// short to carry anything besides the checksum.
+        /// </summary>
+        /// <param name="received">
+        /// The frame from its first LLC byte to the end of its checksum. The list is not modified.
+        /// </param>
+        public List<byte> removeAllHeaders(List<byte> received)
+        {
+            if (received.Count <= fcsLength)
+                throw new Exception("Frame is too short to carry data besides its Frame Check Sequence(FCS)");
+
+            // The removal steps take bytes out of the buffer, so they work on a copy of the
+            // caller's list.
+            buffer = new ByteBuffer();
+            buffer.bytes = new List<byte>(received);
+            // The checksum covers the LLC bytes, so it has to be checked while they are still there.
+            removeFcs();
+            removeLLC();
+            return buffer.bytes;
+        }
+
+        /// <summary>
         /// Computes the checksum over the current buffer contents and pushes it at the end.
         /// </summary>
         public void addFcs()
@@ -61,7 +90,7 @@
         /// </summary>
         public void removeFcs()
         {
-            ushort fcsRecived = buffer.popUInt16(buffer.bytes.Count - 2);
+            ushort fcsRecived = buffer.popUInt16(buffer.bytes.Count - fcsLength);
             ushort fcsComputed = FCS16.CountFCS16(buffer.bytes.ToArray(), 0, buffer.bytes.Count);
             if (fcsRecived != fcsComputed)
                 throw new Exception("Frame Check Sequence(FCS) Problem");
@@ -74,6 +103,9 @@
             buffer.bytes= Llc.addHeaderTrailers(buffer.bytes);
         }
 
+        /// <summary>
+        /// Strips the LLC bytes from the buffer, reading them as those of a response.
+        /// </summary>
         public void removeLLC()
         {
             buffer.bytes= Llc.removeHeaderTrailers(buffer.bytes,Llc.CommandOrResponse.Response);
